The serial interface does not always start a request with a clean receive state. Bytes left from an earlier reply that failed or timed out can be taken for the start of the next reply. The data-received handler can also overlap the reset of the receive buffer and count, which corrupts the count or loses bytes. Each request should read only its own reply.

Today `ctrl_setProtocolCommand` allocates a fresh `rxdatabuffer` before its try block, then sets `buffercount = 0` just before writing the request. `COMReceive` runs on the port's event thread. It reads `BytesToRead`, may resize `rxdatabuffer`, and does `buffercount += sp.Read(rxdatabuffer, buffercount, datalen)`. Nothing orders these two threads. In the compound assignment the left operand is read before `Read` runs. Suppose the handler is working on late bytes and has read `buffercount` as 60. The caller then resets it to 0, and the handler stores 60 plus n. The header wait `buffercount < 11` then passes at once with garbage in the buffer. If the swap falls between the handler's length check and its `Read`, the handler writes at an old offset into the new, smaller array. The exception is caught, and those bytes stay unread in the driver's input buffer.

There is a second cause with the same effect. When a call gives up on a reply, the rest of that reply keeps arriving. Whatever sits in the driver's input buffer when the next call resets is appended at offset 0. For example, a reply of 11 header and 100 payload bytes may time out with 40 bytes still pending. The next call then sees a payload byte at `rxdatabuffer[0]` instead of `0xAB` and returns false. Worse, the stale bytes may happen to form a plausible header.

I want one lock object shared by both sides. Under it, the caller discards pending input with `DiscardInBuffer`, installs the new buffer and zeroes `buffercount`. The handler does its whole read-resize-read-count sequence under the same lock, and it takes `BytesToRead` inside the lock. After a discard it therefore sees 0, and `Read` with count 0 returns 0. Making `buffercount` Interlocked alone would not cover the array swap or the stale driver bytes. Discarding only in the handler is not an option either, because it cannot tell old bytes from new. The wait loops keep reading the volatile `buffercount` without locking, which is fine for polling.

The buffer is still allocated before the try block, into a local, so a missing port or a `ReadBufferSize` failure behaves as before. Only the assignment moves under the lock. `DiscardInBuffer` runs inside the try, so a failure there is reported like other I/O errors and returns false. The discard happens before the request is written, and the reset still comes first. So reply bytes that arrive while the request goes out are still kept, as the existing comment promises; I adjust that comment to mention the discard. A handler that fires before the first request still hits a null `rxdatabuffer` and lands in its catch, as today.

A test should pin two things. A late remainder left over from a timed-out reply must not show up in the next reply. A handler that runs concurrently with the reset must never leave `buffercount` at a stale nonzero value.

@@ -122,15 +122,22 @@
             byte[] buffer = new byte[length];                                                    // TX Buffer für Payload Daten
             // The receive buffer starts at twice the port's read buffer size. COMReceive grows it
             // when a reply is larger.
-            rxdatabuffer = new byte[2 * COM.ReadBufferSize];                            // RX Buffer für Payload Daten
+            byte[] rxbuffer = new byte[2 * COM.ReadBufferSize];                           // RX Buffer für Payload Daten
             receivebuffer = new byte[0];
 
             try {
                 //sende requestbuffer die Anfrage an den Controller
+                // The receive state is reset under rxlock, so COMReceive never mixes the old and
+                // the new buffer or count. Bytes still waiting in the port from an earlier exchange
+                // are discarded, so they are not taken for the start of this reply.
                 // The request is counted apart from buffercount, and buffercount is reset first,
                 // so reply bytes that arrive while the request goes out are kept.
                 int sent = 0;
-                buffercount = 0;
+                lock (rxlock) {
+                    COM.DiscardInBuffer();
+                    rxdatabuffer = rxbuffer;
+                    buffercount = 0;
+                }
                 while (sent < requestbuffer.Length) {
                     if ((requestbuffer.Length - sent) > Protocol_Constants.tx_ctrl_packetsize)
                         length = Protocol_Constants.tx_ctrl_packetsize;
@@ -219,17 +226,25 @@
         }
 
         /// <summary>
+        /// Guards rxdatabuffer and buffercount between COMReceive and the reset in
+        /// ctrl_setProtocolCommand.
+        /// </summary>
+        private readonly object rxlock = new object();
+
+        /// <summary>
         /// Reads every byte currently available and appends it after buffercount, growing the
-        /// buffer when needed.
+        /// buffer when needed. Runs under rxlock, so it never overlaps the reset of the receive state.
         /// </summary>
         private void COMReceive(object sender, SerialDataReceivedEventArgs e) {
             int datalen = 0;
             try {
                 SerialPort sp = (SerialPort)sender;
-                datalen = sp.BytesToRead;
-                if (rxdatabuffer.Length < buffercount + datalen)
-                    Array.Resize(ref rxdatabuffer, buffercount + datalen);
-                buffercount += sp.Read(rxdatabuffer, buffercount, datalen);
+                lock (rxlock) {
+                    datalen = sp.BytesToRead;
+                    if (rxdatabuffer.Length < buffercount + datalen)
+                        Array.Resize(ref rxdatabuffer, buffercount + datalen);
+                    buffercount += sp.Read(rxdatabuffer, buffercount, datalen);
+                }
             } catch (Exception) {
                 if (info)
                     Console.WriteLine("... command exception ...");
